In parsed text parts, formatting leaks past the element that sets it. Plain text after a bold element stays bold, and text after a nested font keeps the nested font instead of returning to the enclosing one. Each piece of text should carry the formatting of its own element. Plain text may still keep the preceding name, size and colour, as today. A font element with no text should add nothing: no codes, no filled slot, no line break before the first real text. A single digit after a font size must stay text, as longer numbers do.

The trouble starts with what `currentFont` means. Its own comment calls it the font of the most recent font-carrying element, and both places that meet a font element call `AppendFontChange` at once, overwrite `currentFont` and go into `ReadRun`. Nothing happens when that run ends. The comment in `ReadRun` even says that `currentFont` is not restored. So codes are written when a font opens, never when it closes, and only another font element can correct the state.

Take a part with a bold font element holding "a", followed by a plain sibling holding "b". Today the builder gets the bold code, "a", and then "b" with nothing between them that ends bold, so "b" is bold as well. Nesting fails in the same way: an outer font around "a", an inner font around "b", then "c" back in the outer element. Today "c" follows the inner font's codes and takes the inner formatting.

The obvious repair is to call `AppendFontChange` again right after the nested `ReadRun`, going back to the outer font. I don't want that. Two bold siblings in a row produce a single bold code today, and an immediate restore would turn bold off and on between them. A part that ends inside a font would also gain trailing codes that do nothing. The output of files that already read correctly would change for no benefit.

So I separate two ideas that one field carries now. `currentFont` becomes the font of the element the reader is inside, saved and restored around nested runs. A second field, `writtenFont`, records what the codes written so far have put into effect. The two are reconciled in `ApplyCurrentFont`, called just before something is really appended. Bold "a" then bold "b" still gives one bold code, because by the time "b" is written both fields hold equal formats. Bold "a" then plain "b" gives the bold code, "a", the code that ends bold, "b".

Waiting for text also settles empty font elements. At present a font element writes its codes even when nothing follows, and since `ReadPart` stores the slot whenever the builder's length is non-zero, a part with only an empty bold element ends up holding bare codes. With the codes deferred the builder stays empty and the slot is left alone. The line break between paragraphs probably depends on the builder being non-empty too, so a paragraph directly inside a font no longer gets a break before its first text.

Inside `ReadRun` the reconciliation has to come before every append that puts content out: the whitespace space, the fixed strings for recognised elements, the branch that picks between two strings on `flag`, and ordinary text. For the `flag` branch I call it before the attributes are read, which is safe because it never touches the reader. For text I call it only when the value is non-empty, so a node that yields nothing cannot bring codes with it.

Whitespace deserves a moment. A whitespace node becomes a real space, and underline or strikeout shows on a space, so it should follow its own element like any other text. The price is that a space between two underlined elements now ends the underline and starts it again. That is what the markup says, so I accept the extra codes there.

Going back to plain text raises a subtler problem. When `font` is null, `AppendFontChange` writes only attribute codes; name, size and colour are left as they are. The default name is reachable through `context.Owner`, but nothing in these lines gives me a default size or colour, and putting back one of the three would be a half measure. I keep that behaviour, and the request allows for it.

It does have a consequence I must deal with. Suppose a font named Courier, then plain text, then a font with the default name. Today the two fonts are compared directly and the second name is written. With a plain stretch between them the second font would arrive as if it were the first of the part, match the default name and write nothing, so its text would appear in Courier. That would be a regression. The same holds for size, which the first-font branch writes only when `ShouldNotify(RecordKind4.Size)` is true.

For that I keep `lastFont`, the last non-null font whose codes went out in this part. When it is set, the first-font branch compares name and size against it; when it is null, the present tests apply unchanged. Colour needs the same care, since today it is written on a switch between two different fonts. I give the colour code its own small method and call it from that branch too, but only when `lastFont` exists and its format differs. The first font of a part still writes no colour, so a coloured font that resumes after a nested one can show its colour only from there on. That gap in the opening stretch exists already and I leave it.

These fields describe one builder, so they have to be cleared where a new builder starts. `ReadTextParts` and `ReadPart` each create their own, and `ReadPart` gets called while `ReadTextParts` is still collecting run text. If `ReadPart` left its state behind, a later run in the outer builder would write codes ending a font that was never started there. So `ReadPart` saves `writtenFont` and `lastFont`, starts from null, and puts them back when its loop is done.

The digit guard matters more now, because a size code can be written just before text that resumes an outer font. The guard tests `value.Length > 1`, so a lone digit slips through. With the builder at "x&12" and the value "5", the present lines give "x&125", which reads as one number. Testing `value.Length > 0` gives "x&12 5", the same separation that "34y" already gets. The reconciliation must run before this scan, otherwise the scan would miss a size written for this very text. A lone digit after a bare '&' gains a space too, exactly as longer numbers do.

Nothing changes for the calling side. `WorksheetReader2` constructs the reader with a context and calls `ReadWorksheet`, and neither signature moves. The strings passed through `RecordTableEnumerator.b` stay exactly as they stand; the colour one simply ends up inside the new method.

Tests should pin down a bold element followed by plain text, a nested font followed by more outer text, and two equal sibling fonts that still yield one set of codes. They should also cover an empty font element leaving its slot null, a named font, plain text and then a default-named font, which must write the second name, and a single digit right after a size. One more case should mix direct run text with a separate part, so that the save and restore in `ReadPart` is exercised.

@@ -27,10 +27,22 @@
 	private XmlTextReader reader;
 
 	/// <summary>
-	/// Font of the most recent font-carrying element in the current part, or null; AppendFontChange
-	/// compares against it to emit only the differences.
+	/// Font of the innermost font-carrying element the reader is inside, or null for plain text. It
+	/// says how the next text should look; ApplyCurrentFont writes the codes once there is text.
 	/// </summary>
 	private FontInfo2 currentFont;
+
+	/// <summary>
+	/// Font that the codes written so far to the current builder have put into effect, or null for
+	/// plain text; AppendFontChange compares against it to emit only the differences.
+	/// </summary>
+	private FontInfo2 writtenFont;
+
+	/// <summary>
+	/// Last non-null font applied to the current builder, or null if there was none. Its name and
+	/// size stay in effect when writtenFont goes back to null.
+	/// </summary>
+	private FontInfo2 lastFont;
 
 	internal XmlRecordReader(WorkbookContext2 context)
 	{
@@ -183,6 +195,8 @@
 		}
 		StringBuilder stringBuilder = new StringBuilder();
 		currentFont = null;
+		writtenFont = null;
+		lastFont = null;
 		reader.Read();
 		while (XmlElementSerializer.ValidateXmlReader(reader))
 		{
@@ -235,7 +249,13 @@
 			return;
 		}
 		StringBuilder stringBuilder = new StringBuilder();
+		// writtenFont and lastFont describe the caller's builder, which may receive more text after
+		// this part, so they are put back once the part has been read.
+		FontInfo2 callerWrittenFont = writtenFont;
+		FontInfo2 callerLastFont = lastFont;
 		currentFont = null;
+		writtenFont = null;
+		lastFont = null;
 		reader.Read();
 		while (XmlElementSerializer.ValidateXmlReader(reader))
 		{
@@ -266,11 +286,11 @@
 					// gives a null font, which AppendFontChange treats as plain text.
 					font = (FontInfo2)context.Palette.akwi[fontKey];
 				}
-				AppendFontChange(currentFont, font, stringBuilder);
-				// Recorded before ReadRun so nested font changes inside the run are measured from
-				// this font.
+				// Only recorded here; the codes are written when the run has text to append. The
+				// font ends with its element, so the following siblings start as plain text.
 				currentFont = font;
 				ReadRun(stringBuilder);
+				currentFont = null;
 			}
 			else if (text == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4))
 			{
@@ -283,6 +303,8 @@
 				ReadRun(stringBuilder);
 			}
 		}
+		writtenFont = callerWrittenFont;
+		lastFont = callerLastFont;
 		if (stringBuilder != null && stringBuilder.Length != 0)
 		{
 			parts[index] = stringBuilder.ToString();
@@ -307,6 +329,7 @@
 		{
 			if (reader.NodeType == XmlNodeType.Whitespace)
 			{
+				ApplyCurrentFont(builder);
 				builder.Append(' ');
 				reader.Skip();
 				continue;
@@ -331,31 +354,38 @@
 				}
 				else if (text == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 13))
 				{
+					ApplyCurrentFont(builder);
 					builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 13));
 					reader.Skip();
 				}
 				else if (text == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 13))
 				{
+					ApplyCurrentFont(builder);
 					builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 13));
 					reader.Skip();
 				}
 				else if (text == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 13))
 				{
+					ApplyCurrentFont(builder);
 					builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 13));
 					reader.Skip();
 				}
 				else if (text == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 13))
 				{
+					ApplyCurrentFont(builder);
 					builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 13));
 					reader.Skip();
 				}
 				else if (text == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 13))
 				{
+					ApplyCurrentFont(builder);
 					builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 13));
 					reader.Skip();
 				}
 				else if (text == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 13))
 				{
+					// Either string below is appended in the current font.
+					ApplyCurrentFont(builder);
 					bool flag = false;
 					if (reader.HasAttributes)
 					{
@@ -402,11 +432,12 @@
 					{
 						font = (FontInfo2)context.Palette.akwi[fontKey];
 					}
-					AppendFontChange(currentFont, font, builder);
-					// currentFont is not restored when the nested run ends, so the next font
-					// change in this part is measured from this font.
+					// The codes wait until the nested run has text to append. Whatever follows
+					// the nested element belongs to the enclosing font again.
+					FontInfo2 outerFont = currentFont;
 					currentFont = font;
 					ReadRun(builder);
+					currentFont = outerFont;
 				}
 				else
 				{
@@ -415,12 +446,17 @@
 				continue;
 			}
 			string value = reader.Value.Replace(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 13), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 13));
+			// Done before the digit check below, which must see a font size written for this text.
+			if (value.Length > 0)
+			{
+				ApplyCurrentFont(builder);
+			}
 			// Keeps the text's leading digits from merging with a number that follows an '&'
 			// already in the builder. With builder "x&12" and value "34y", the scan passes '2' and
-			// '1', reaches '&', and a space is added, giving "x&12 34y". With "x12", the scan
-			// stops at 'x' and adds nothing. An empty builder or a one-character value skips the
-			// check.
-			if (value.Length > 1 && value[0] >= '0' && value[0] <= '9')
+			// '1', reaches '&', and a space is added, giving "x&12 34y"; a lone "5" likewise gives
+			// "x&12 5". With "x12", the scan stops at 'x' and adds nothing. An empty value skips
+			// the check, and an empty builder leaves nothing to scan.
+			if (value.Length > 0 && value[0] >= '0' && value[0] <= '9')
 			{
 				bool flag2 = false;
 				int num = builder.Length - 1;
@@ -462,15 +498,29 @@
 		}
 		if (previousFont == null)
 		{
-			// The first font writes its name only when it differs from the default font reached
-			// through context.Owner, and writes its size only when ShouldNotify(Size) is true.
-			if (font.FontName != context.Owner.adbc().rid().FontName)
+			bool nameChanged;
+			bool sizeChanged;
+			if (lastFont == null)
+			{
+				// The first font writes its name only when it differs from the default font reached
+				// through context.Owner, and writes its size only when ShouldNotify(Size) is true.
+				nameChanged = font.FontName != context.Owner.adbc().rid().FontName;
+				sizeChanged = font.ShouldNotify(RecordKind4.Size);
+			}
+			else
+			{
+				// Plain text in between did not reset the name and size of the font before it, so
+				// this font is measured from those.
+				nameChanged = font.FontName != lastFont.FontName;
+				sizeChanged = font.IntegerSize != lastFont.IntegerSize;
+			}
+			if (nameChanged)
 			{
 				builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19));
 				builder.Append(font.FontName);
 				builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19));
 			}
-			if (font.ShouldNotify(RecordKind4.Size))
+			if (sizeChanged)
 			{
 				builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19));
 				builder.Append(font.IntegerSize);
@@ -508,10 +558,15 @@
 			{
 				builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19));
 			}
+			// Same rule as for a direct switch between two fonts whose formats differ.
+			if (lastFont != null && !lastFont.IsFormatEqual(font))
+			{
+				AppendFontColor(font, builder);
+			}
 			return;
 		}
 		// Ending a font writes only attribute codes for the old font's active attributes; name,
-		// size and color are not written.
+		// size and color are not written and stay in effect, which is what lastFont keeps track of.
 		if (font == null)
 		{
 			if (previousFont.IsBold)
@@ -636,8 +691,29 @@
 		{
 			builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19));
 		}
-		// Color is written only on a switch between two non-null fonts whose formats differ; the
-		// first font of a part never writes a color code.
+		AppendFontColor(font, builder);
+	}
+
+	/// <summary>
+	/// Brings the builder into currentFont. Called just before text is appended, so a font element
+	/// without text writes no codes and neighbouring runs in an equal font share one set of codes.
+	/// </summary>
+	private void ApplyCurrentFont(StringBuilder builder)
+	{
+		AppendFontChange(writtenFont, currentFont, builder);
+		writtenFont = currentFont;
+		if (currentFont != null)
+		{
+			lastFont = currentFont;
+		}
+	}
+
+	/// <summary>
+	/// Color is written only when a part moves from one font to another whose format differs, with
+	/// or without plain text in between; the first font of a part never writes a color code.
+	/// </summary>
+	private void AppendFontColor(FontInfo2 font, StringBuilder builder)
+	{
 		if (font.ShouldNotify(RecordKind4.Color))
 		{
 			builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19));
